The pad family is guessed only once, in Awake. A pad plugged in after that, or one swapped for a pad of the other family, leaves the button labels showing the wrong family until the scene reloads. The guess also reads only the first reported joystick name. When that slot is empty, for example after a pad was unplugged, the guess falls to PS3 even if a pad that is still connected says otherwise. The labels should follow the pads actually connected while the game runs, and how often that is checked should be adjustable per object.

Today the component calls SetGamepadType from Awake and nowhere else. That method asks Input.GetJoystickNames for the list of names and looks only at names[0]. If that name, lower-cased, contains "xbox", controllerType becomes XBox. Any other name makes it PS3. An empty list leaves the static field as it was. GetButtonName then reads controllerType to choose between the two label sets for the back button and the four face buttons, and None falls through to the PS3 labels.

There are two gaps. The first is timing. Awake runs once per object, so the guess is a snapshot of whatever was plugged in when that object woke. If the player starts the game and only then connects a pad, controllerType stays None, and every face-button prompt shows the PS3 names for the rest of the scene. Replacing one pad with a pad of the other family mid-session is never noticed either. The second gap is which name gets read. The engine probably keeps a slot in the list for a pad that has been unplugged and reports an empty string there. Looking only at index 0 means an empty first slot gets classified, and since "" does not contain "xbox", the result is PS3 even when slot 1 holds an XBox-family pad.

Take names = {"", "a pad whose name contains xbox"}. The current code checks "".ToLower().Contains("xbox"), gets false, and sets PS3, so GetButtonName("GAMEPAD_0_BUTTON") returns "X". With the new scan the empty entry is skipped, the second name matches, controllerType becomes XBox, and the same call returns "A". For the timing gap, take a scene that wakes with no pads, so controllerType stays None, and then a pad of the PS3 family is plugged in. Today GetButtonName("GAMEPAD_1_BUTTON") gives "O" only by accident of the None fallback, and an XBox-family pad plugged in instead would still show "O". With polling, the next check after the pad appears sets the type, and an XBox-family pad then yields "B".

The fix is an Update that re-reads the joystick list and reclassifies when it differs from the list seen last time. I keep the last array in an instance field, lastNames, and compare element by element with a small static helper, SameNames. Only a changed list triggers SetGamepadType. A list that stays the same never resets the guess, so a detected type is not overwritten from frame to frame.

GetJoystickNames allocates a fresh array each call, so I don't want to call it every frame on every object carrying this component. A public recheckInterval, defaulting to 1 second, spaces the polls out, and since it is a serialized field it can be adjusted per object in the inspector. The timer uses Time.realtimeSinceStartup rather than Time.time so that pause menus, which commonly set timeScale to zero, still pick up a newly connected pad. That is exactly where button prompts matter. A value of zero or less simply makes the next check due immediately, which amounts to every frame, and I state that in the field's comment.

Another route the code suggests is to make SetGamepadType public and have some menu code call it. That pushes the burden onto every caller and still misses a pad plugged in during gameplay. Another is to drop the static field and store the type per instance, but GetButtonName is static and is probably called without any instance in hand. So the static controllerType stays as the single shared answer, and polling only keeps it current. Several instances polling at once is harmless: they write the same value into the same field.

SetGamepadType now takes the names array as a parameter, so Update can pass the array it already fetched instead of asking again. The parameterless version stays, delegating with Input.GetJoystickNames(), so Awake and anything else that calls it by that name keep working. Inside, the method records the array as lastNames and then walks the entries. Null or empty ones are skipped, and the first real name decides the family by the same lower-cased "xbox" substring test as before. I keep the rule that with no usable name the previous value stands. That matches what an empty list does today, and it means unplugging the last pad does not flip the labels to the other family while the player is looking for the cable. The intended visible difference is that an empty first slot no longer counts as PS3.

Because Awake records lastNames through SetGamepadType, the first Update poll compares against the list Awake already classified and does nothing if nothing has changed. lastNames starts as an empty array rather than null, so SameNames never sees a null argument even if Update were somehow to run first. Awake also sets nextCheckTime, so the first poll waits one interval instead of repeating Awake's work in the first frame.

Some comments become false and need rewording. The file header says the labels match the pad family "only after some object with this component has woken". That should now say that woken instances keep re-checking while they run. The summary on controllerType gains a sentence that enabled instances refresh it, while keeping what stays true: it is shared, it persists across scenes, and it is None until a pad is seen. The comment inside SetGamepadType described the first-name-only rule and has to describe the scan that skips empty entries. The comment in GetButtonName about None taking the PS3 names is still accurate and does not change.

Update only runs while the component is enabled and its object is active, so an object that is disabled after waking stops refreshing the guess. Another enabled instance elsewhere would keep it current. The dz dictionary and the empty OnClick are untouched. The switch in GetButtonName and all of its strings stay exactly as they are. The only thing that changes is the value of controllerType it reads.

A test should pin down that SetGamepadType given {"", xbox-named} yields XBox. It should check that {"", ""} after a PS3 guess leaves PS3 in place and that an empty array leaves None as None. SameNames should report arrays of different lengths, and arrays that differ in one entry, as different, and identical contents as equal even when the arrays are separate objects. A play-mode check with the interval set to zero can confirm that a swapped list changes GetButtonName("GAMEPAD_3_BUTTON") from "SQUARE" to "X" within a frame.

@@ -1,8 +1,9 @@
 /*
  * Guesses the connected pad's family from its reported name and turns gamepad id strings such as
  * "GAMEPAD_0_BUTTON" into short on-screen button labels. Awake stores the guess in a static field
- * that GetButtonName reads, so the labels match the pad family only after some object with this
- * component has woken.
+ * that GetButtonName reads, and every enabled instance re-checks the joystick list while it runs,
+ * so once some object with this component has woken the labels follow pads being plugged in,
+ * removed or swapped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,15 +12,41 @@
     public enum ControllerType {None, XBox, PS3};
     /// <summary>
     /// Static, so it is shared by every instance and by GetButtonName; it keeps its last value
-    /// across scenes and stays None until a pad is seen.
+    /// across scenes and stays None until a pad is seen. Enabled instances refresh it whenever the
+    /// reported joystick list changes.
     /// </summary>
     public static ControllerType controllerType = ControllerType.None;
 
     static Dictionary<string, int> dz;
 
+    /// <summary>
+    /// Seconds between checks of the joystick list for pads being plugged in or removed.
+    /// Zero or less checks every frame.
+    /// </summary>
+    public float recheckInterval = 1.0f;
+
+    float nextCheckTime;
+    string[] lastNames = new string[0];
+
     void Awake()
     {
         SetGamepadType();
+        nextCheckTime = Time.realtimeSinceStartup + recheckInterval;
+    }
+
+    void Update()
+    {
+        // Real time, so a pad connected while the game is paused is still picked up.
+        if (Time.realtimeSinceStartup < nextCheckTime)
+            return;
+
+        nextCheckTime = Time.realtimeSinceStartup + recheckInterval;
+
+        string[] names = Input.GetJoystickNames();
+        if (!SameNames(names, lastNames))
+        {
+            SetGamepadType(names);
+        }
     }
 
     void OnClick()
@@ -29,12 +56,22 @@
 
     void SetGamepadType()
     {
-        // Only the first name Unity reports is checked, by a case-insensitive "xbox" substring
-        // test. Any other name counts as PS3, and with no joysticks the previous value is kept.
-        string[] names = Input.GetJoystickNames();
-        if (names.Length > 0) 
+        SetGamepadType(Input.GetJoystickNames());
+    }
+
+    void SetGamepadType(string[] names)
+    {
+        // The first non-empty name Unity reports decides, by a case-insensitive "xbox" substring
+        // test; any other name counts as PS3. Empty entries are slots of unplugged pads and are
+        // skipped. With no named joystick the previous value is kept.
+        lastNames = names;
+
+        for (int i = 0; i < names.Length; i++)
         {
-            if (names[0].ToLower().Contains("xbox"))
+            if (string.IsNullOrEmpty(names[i]))
+                continue;
+
+            if (names[i].ToLower().Contains("xbox"))
             {
                 controllerType = ControllerType.XBox;
             }
@@ -42,7 +79,21 @@
             {
                 controllerType = ControllerType.PS3;
             }
+            return;
         }
+    }
+
+    static bool SameNames(string[] a, string[] b)
+    {
+        if (a.Length != b.Length)
+            return false;
+
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i])
+                return false;
+        }
+        return true;
     }
 
     public static string GetButtonName(string id)
